A TRE view-model keeps a CE/RE tag, a name, a generic flag, a registration group and a raw data stream description, but the only ready-made summary a UI can show is the basic tooltip. That tooltip leaves all of these out. The type also has no getter of its own, so callers can read it only by parsing tooltip text. Add a fuller tooltip that shows these values next to the existing summary. Expose the type the way the other descriptive fields are exposed. The basic tooltip must keep its current text exactly.

Today `BasicTooltip` builds one line from the index, `m_treType`, the raw stream length ("?" when the stream is null), the field count and `m_treSecurityClassification`, joined with " | ". It then adds the description after a blank line when the description is non-empty. That is the only composed text the class offers. The tag, the name, the generic flag, the registration group and the raw data stream description are all held in fields, yet none of them appears in any summary. A caller that wants to show them must read each property and format them itself.

There is also a gap in the getters. Every descriptive field has a read-only property except `m_treType`. The type is trimmed and defaulted in the constructor like the others, but the only place it surfaces is inside the tooltip string. That looks like an oversight rather than a choice, because the neighbouring `TreRegistrationGroup` and `TreSecurityClassification` follow exactly the pattern a `TreType` getter would use.

I want a second tooltip property, `DetailedTooltip`. It opens with the tag, the name and whether the TRE is generic. Next comes the same summary line that `BasicTooltip` shows, then the registration group on its own line. After that come the raw data stream description and the description, each only when non-empty. I also want a `TreType` getter with the same private no-op setter the other properties use.

The shared summary line should not be written twice. I can move the index/type/length/fields/classification concatenation into a private helper, `BuildSummaryLine`, in the Helper Functions region. Then `BasicTooltip` starts from the helper's result and keeps its description suffix. That keeps the two tooltips from drifting apart if the summary line ever changes.

The other option is to have `DetailedTooltip` call `BasicTooltip` and append to it. That would put the description in the middle of the detailed text, before the registration group, which reads badly. The helper avoids that and leaves the basic output character for character the same.

The exact basic output matters because the text may already be bound in a view. The helper builds the string with the same literals in the same order. `BasicTooltip` then applies its unchanged description check, so the result is identical for every state of the object, including the "?" length for a null stream.

Take a non-generic TRE built with tag "ABC", a blank name, type "X", a 120-character stream, no parsed fields, classification "U", index 3 and the default descriptions. The basic tooltip reads "index: 3 | type: X | length: 120 | number of fields: 0 | security classification: U". It then adds a blank line and the no-description placeholder, both now and after the change. The new detailed tooltip begins "tag: ABC | name: " followed by the unknown placeholder and " | generic: no". The summary line and "registration group: " with the unknown placeholder follow. Because the raw stream description and the description both default to the no-description placeholder, neither is empty, so both are appended. The raw stream description goes on a "raw data stream: " line, and the description goes after a blank line.

A generic TRE with a blank tag and stream "abc" gets the unknown placeholder as its tag in the constructor. Its detailed tooltip therefore starts with "tag: " and that placeholder, then " | generic: yes". The summary line shows "length: 3".

The edge case is after `Cleanup`, when every string field is null. String concatenation with null yields empty text in C#, so both tooltips still return a string rather than throwing. The two optional parts are guarded by the same null-and-length checks `BasicTooltip` already uses for the description, so they simply drop out. The length part still shows "?" because the stream is null. `TreType` returns null after cleanup, matching the other getters and the existing Cleanup comment.

Nothing else in the file needs to change. The constructor, validation and cleanup stay as they are, and existing callers only use the constructor, tag, name, index, match flag and cleanup, which are untouched. The interfaces may probably gain these members later, but adding public members to the sealed class alone compiles as is. I also extend the header comment so it mentions the type getter and the detailed tooltip. A test should pin the basic tooltip text for the example above, the detailed text for a generic and a non-generic TRE, and both tooltips after cleanup.

@@ -4,7 +4,8 @@
  * field defaults, so the getters return placeholder text instead of empty strings. A generic TRE
  * must have a raw data stream and gets a placeholder tag when none is given; a non-generic TRE
  * must have a non-blank tag, or construction throws. Callers set TreIndex and IsMatch later, and
- * Cleanup nulls every string field once.
+ * Cleanup nulls every string field once. The type has its own getter, and DetailedTooltip adds the
+ * tag, name, generic flag, registration group and raw stream description to the basic summary.
  */
 using System.Collections.Generic;
 using System;
@@ -129,15 +130,7 @@
         {
             get
             {
-                string toolTip = "index: " + this.m_treIndex.ToString();
-
-                toolTip += " | type: " + this.m_treType;
-
-                toolTip += " | length: " + (this.m_treRawDataStream != null ? this.m_treRawDataStream.Length.ToString() : "?");
-
-                toolTip += " | number of fields: " + this.m_dataFieldVMCollection.Count.ToString();
-
-                toolTip += " | security classification: " + this.m_treSecurityClassification;
+                string toolTip = this.BuildSummaryLine();
 
                 if (this.m_treDescription != null && this.m_treDescription.Length > ISDViewModelCnst.INT_ZERO)
                 {
@@ -147,6 +140,40 @@
                 return toolTip;
             }
 			private set { }
+        }
+        /// <summary>
+        /// Starts with tag, name and whether the TRE is generic, then the same summary line as
+        /// BasicTooltip, then the registration group. The raw data stream description and the
+        /// description follow when they are non-empty. For example, a non-generic TRE tagged "ABC"
+        /// starts with "tag: ABC | name: ... | generic: no" and the next line is "index: ...".
+        /// </summary>
+        public string DetailedTooltip
+        {
+            get
+            {
+                string toolTip = "tag: " + this.m_treCERETag;
+
+                toolTip += " | name: " + this.m_treName;
+
+                toolTip += " | generic: " + (this.m_isGenericTRE == true ? "yes" : "no");
+
+                toolTip += "\n" + this.BuildSummaryLine();
+
+                toolTip += "\nregistration group: " + this.m_treRegistrationGroup;
+
+                if (this.m_treRawDataStreamDesc != null && this.m_treRawDataStreamDesc.Length > ISDViewModelCnst.INT_ZERO)
+                {
+                    toolTip += "\nraw data stream: " + this.m_treRawDataStreamDesc;
+                }
+
+                if (this.m_treDescription != null && this.m_treDescription.Length > ISDViewModelCnst.INT_ZERO)
+                {
+                    toolTip += "\n\n" + this.m_treDescription;
+                }
+
+                return toolTip;
+            }
+            private set { }
         }
         public string DataFieldName
         {
@@ -221,9 +248,33 @@
             get { return this.m_treSecurityClassification; }
 			private set { }
         }
+        public string TreType
+        {
+            get { return this.m_treType; }
+            private set { }
+        }
 
         #endregion
         #region Helper Functions
+
+        /// <summary>
+        /// Joins index, type, raw stream length ("?" when the stream is null), field count and
+        /// classification with " | ". Shared by BasicTooltip and DetailedTooltip.
+        /// </summary>
+        private string BuildSummaryLine()
+        {
+            string summary = "index: " + this.m_treIndex.ToString();
+
+            summary += " | type: " + this.m_treType;
+
+            summary += " | length: " + (this.m_treRawDataStream != null ? this.m_treRawDataStream.Length.ToString() : "?");
+
+            summary += " | number of fields: " + this.m_dataFieldVMCollection.Count.ToString();
+
+            summary += " | security classification: " + this.m_treSecurityClassification;
+
+            return summary;
+        }
 
         /// <summary>
         /// Runs only once: the base cleanup first, then every string field is set to null. After
